The layout form tests check that Cancel discards changes in the edit dialog, but nothing checks Cancel in the add dialog. A regression there would silently add a stray position to a layout. We need a case that pins this down, including across a save and restart.

Today the Layout Item dialog is used two ways in these tests. Add and edit are both confirmed with OK. Cancel is only exercised on the edit path: with row 0 selected, the test types 99 into nudLeft, clicks Cancel, and expects the rows to stay "5 50 50 50", "10 20 30 40.5". Add goes through the same dialog but probably through a different branch in the form. If that branch appended the dialog's values without looking at the dialog result, no test would notice.

I want a new fact of its own rather than another step at the end of AddAndEditGoThroughTheDialog. That test already builds on state left by earlier steps. A separate test starts from Button 1's single default row, so the expected result is obvious. It uses the same helpers the other tests use: Desktop.WhenShown registered before the click, because the modal dialog blocks Click, then SetBox and Desktop.Click(dialog, "Cancel").

Checking the list alone is not enough. A cancelled item could still reach the stored layout. So after the cancel the test clicks bSaveLayout and starts a fresh form, the same way SaveLayoutKeepsThePositionsForTheNextStart does. The save button may be disabled when nothing has changed. In that case the click probably does nothing and the fresh start still reads the defaults, so the assertion holds either way and relies on no guess about when saving is enabled.

Example: on a fresh start the test sets Left 10 and Width 30, then presses Cancel. The rows must stay exactly { "0 50 50 50" }, and so must Rows(Start()). If the add branch ignored Cancel, the list would gain a second row starting with "10", and the first assertion would fail with two entries instead of one. No existing check is touched.

@@ -80,6 +80,25 @@
             });
             Click(form, "bEditLayoutItem");
             Assert.Equal(new[] { "5 50 50 50", "10 20 30 40.5" }, Rows(form));
+        }
+
+        [Fact]
+        public void CancelInTheAddDialogAddsNothing()
+        {
+            LayoutForm form = Start();
+
+            Desktop.WhenShown("Layout Item", dialog =>
+            {
+                SetBox(dialog, "nudLeft", 10);
+                SetBox(dialog, "nudWidth", 30);
+                Desktop.Click(dialog, "Cancel");
+            });
+            Click(form, "bAddLayoutItem");
+            Assert.Equal(new[] { "0 50 50 50" }, Rows(form));
+
+            // The cancelled add must not reach the layout file either.
+            Click(form, "bSaveLayout");
+            Assert.Equal(new[] { "0 50 50 50" }, Rows(Start()));
         }
 
         [Fact]
